The view model tests repeat the same steps inline. The rename test writes its set, leave and read-back sequence out twice, stored collections are looked up by name with a full query each time, and search options are packed for navigation by hand in two tests. The search limits theory passes eight loose strings per row and lists the same four fields once going in and once coming out, so a swapped value is easy to miss. Each step should be stated once, with every existing case and check kept exactly as strict as it is today.

The weakest spot is the theory about search limits. Each row carries eight strings in a flat sequence, four inputs followed by four expected values, and only the parameter names in the signature say where one half ends and the other begins. The body then spells out MinPlayersAsString, MaxPlayersAsString, MinWeightAsString and MaxWeightAsString when building the options and spells them out again when comparing. The order lives in four places: the row, the signature, the initializer and the assertion.

That arrangement is fragile in a quiet way. If someone swaps two names in the assertion, only some rows notice. The third row expects "4", "4", "2", "2", so a mix-up of minimum and maximum is invisible there, while the first row, expecting "3" and "10" for players, does catch it. I want the row itself to show what goes in and what comes out, and the field order to be written where both directions can be compared at a glance.

So each row becomes two arrays of four strings, input and expected. Two small helpers hold the mapping: WithLimits turns the four strings into SearchOptions, and LimitsOf reads the same four properties back in the same order. They sit next to each other, and the summary on the first says what the positions mean. Because the parameter names that used to document the order disappear from the signature, I also add a sentence to the theory's own summary.

Take the first row. Today "3", "12", "1", "3" arrive as minPlayers, maxPlayers, minWeight and maxWeight, go into the matching properties, and after the refresh the assertion expects "3", "10", "1", "3". With the arrays, limits[0] to limits[3] are the same four strings, they reach the same properties in the same order of assignment, and LimitsOf returns four strings compared against the same expected four. The third row works alike: "6", "4", "3,5", "2" goes in and "4", "4", "2", "2" is expected, before and after.

One worry with a paired mapping is that the same mistake made in both helpers could cancel out. Here it does not for players. If both swapped minimum and maximum, the first row would set a minimum of "12" over a maximum of "3", and by the rule stated above the rows the minimum would drop to that maximum. Reading back would then give "3" twice, which does not match "3" and "10". The clamping itself keeps the helpers honest.

I considered building a SearchOptions for the expected side as well and comparing two objects. That rests on how SearchOptions defines equality, which I would have to check, and a failure would probably say less than an array comparison that points at a position. Arrays of strings are also legal attribute arguments, so the rows can stay as inline data and need no separate member to supply them.

The second repetition is the packing of options for navigation. The filter popup test serializes a SearchOptions with Helper.ToString up front and later puts the text under PopupParams.SearchFilter.Options, while the theory does both in one expression. They are the same contract written two ways. A helper called Carrying takes the options and returns NavigationParameters holding the serialized text under that key, and both tests use it.

For the popup test this means the options variable holds the object instead of its text, and the text is produced afresh each time Apply runs. The object is never handed to the view model, only its serialized form is, so a change made through vm.SearchOptions should not leak into the next popup. Building new parameters on every call also preserves what happens today, where each popup page gets its own NavigationParameters. The way the page is pushed and waited for I leave alone.

The rename test has the clearest copy. It sets vm.Item.Name, leaves the page through OnNavigatedFrom, and queries the Person by ann.Id to see which name is stored, and then does all of that again with another value. A local function, StoredAfterLeavingWith, takes the name and returns what is stored afterwards. With "" the stored name must still be "Ann", and with "Anna" it must be "Anna", the same two outcomes the present assertions demand.

I keep this one local because it needs the view model and the saved person, and nobody else has a use for it. The toast assertion stays between the two calls. That position matters: it is checked after the refused name and before the valid one, so a toast raised only by the second departure cannot satisfy it. Folding the toast check into the function would either blur that or force an extra flag, so it remains its own statement.

The title test looks up two collections by name, the second one buried inside the initializer of a board game, with an await and a cast-like pair of parentheses around it. CollectionNamed takes over the query, and the wishlist gets its own variable beside owned. The only shift is that the wishlist is fetched before any game is saved. The games go into existing collections and do not alter them, so the lookup should find the same row either way.

The query now compares x.Name with a parameter where a literal stood. Expression translators can treat those differently, so I looked for evidence that captured values work, and the rename test already filters on ann.Id, a value read from a captured variable. I do not make a generic lookup by Id for all entities, tempting as it is. An Id reached through a type parameter produces a different expression shape, and whether the repository translates that still has to be checked. Two specific, readable queries are enough.

The play session test reads vm.Item six times across three assertions, and unwraps PlayedOn.Value in two of them. I take the item once after navigation and the start time once before its two checks. Nothing navigates or runs a command between those assertions, so they look at the same session. The expected tuple of 1, 30, true and the game's name stays, as do the minutes 0 and 30 and the range from 19 to 51 minutes.

No new scenario is needed, since the behaviour under test does not move. What has to hold is that every existing case survives: four theory rows with their exact strings, both names in the rename test, the toast, and the session defaults. The one visible side effect is that the theory's cases will probably display as arrays in a test runner, which matters only to someone filtering by the full display name; the method name itself is unchanged.

@@ -82,6 +82,35 @@
 
     private class Saved<T> : PubSubEvent<T>;
 
+    /// <summary>The collection stored under that name in this test's data folder.</summary>
+    private async Task<Collection> CollectionNamed(string name) =>
+        await _repo.GetFirstOrDefaultAsync<Collection>(where: x => x.Name == name);
+
+    /// <summary>Navigation parameters that hold the search options serialized, as the pages exchange them.</summary>
+    private static NavigationParameters Carrying(SearchOptions options) =>
+        new() { { PopupParams.SearchFilter.Options, Helper.ToString(options) } };
+
+    /// <summary>
+    /// Search options from four limits: minimum and maximum players, then minimum and maximum
+    /// weight.
+    /// </summary>
+    private static SearchOptions WithLimits(string[] limits) => new()
+    {
+        MinPlayersAsString = limits[0],
+        MaxPlayersAsString = limits[1],
+        MinWeightAsString = limits[2],
+        MaxWeightAsString = limits[3]
+    };
+
+    /// <summary>The four limits of the options, in the order WithLimits takes them.</summary>
+    private static string[] LimitsOf(SearchOptions options) =>
+    [
+        options.MinPlayersAsString,
+        options.MaxPlayersAsString,
+        options.MinWeightAsString,
+        options.MaxWeightAsString
+    ];
+
     [Fact]
     public async Task AnEditWithAnEmptyNameIsRefusedAndAValidOneSaved()
     {
@@ -91,16 +120,20 @@
         // vm.Item holds Ann when the next line runs.
         OnUi(() => _ = vm.InitializeAsync(new NavigationParameters { { "id", ann.Id } }));
 
-        vm.Item.Name = "";
+        // Enters the name, leaves the page and returns the name that is stored afterwards.
+        async Task<string> StoredAfterLeavingWith(string name)
+        {
+            vm.Item.Name = name;
+            OnUi(() => vm.OnNavigatedFrom(new NavigationParameters()));
+            return (await _repo.GetFirstOrDefaultAsync<Person>(where: x => x.Id == ann.Id)).Name;
+        }
+
         // Leaving the page with an empty name must leave "Ann" stored and show a toast that names
         // the Name field.
-        OnUi(() => vm.OnNavigatedFrom(new NavigationParameters()));
-        Assert.Equal("Ann", (await _repo.GetFirstOrDefaultAsync<Person>(where: x => x.Id == ann.Id)).Name);
+        Assert.Equal("Ann", await StoredAfterLeavingWith(""));
         Assert.Contains(_dialogs.Toasts, x => x.Contains(Resources.Strings.AppResources.Name));
 
-        vm.Item.Name = "Anna";
-        OnUi(() => vm.OnNavigatedFrom(new NavigationParameters()));
-        Assert.Equal("Anna", (await _repo.GetFirstOrDefaultAsync<Person>(where: x => x.Id == ann.Id)).Name);
+        Assert.Equal("Anna", await StoredAfterLeavingWith("Anna"));
     }
 
     [Fact]
@@ -108,11 +141,12 @@
     {
         // The test saves no collections of its own; "Owned" and "Wishlist" must already be in a
         // fresh data folder.
-        var owned = await _repo.GetFirstOrDefaultAsync<Collection>(where: x => x.Name == "Owned");
+        var owned = await CollectionNamed("Owned");
+        var wishlist = await CollectionNamed("Wishlist");
         var catan = await Save(new BoardGame { Name = "Catan", CollectionId = owned.Id });
         await Save(new BoardGame { Name = "Catan: Seafarers", CollectionId = owned.Id, ParentGameId = catan.Id });
         await Save(new BoardGame { Name = "Azul", CollectionId = owned.Id });
-        await Save(new BoardGame { Name = "Wingspan", CollectionId = (await _repo.GetFirstOrDefaultAsync<Collection>(where: x => x.Name == "Wishlist")).Id });
+        await Save(new BoardGame { Name = "Wingspan", CollectionId = wishlist.Id });
 
         var vm = new BoardGameListViewModel(_nav, _repo, _events, _dialogs);
         AppSettings.SelectedCollectionId = owned.Id;
@@ -135,14 +169,14 @@
     {
         // Caller stands for the page under the filter popup and records what the popup hands back.
         var caller = new Caller(_nav);
-        var options = Helper.ToString(new SearchOptions { Query = "catan" });
+        var options = new SearchOptions { Query = "catan" };
         INavigationParameters Apply(Action<SearchOptions> change)
         {
             var vm = new SearchFilterPopupViewModel(_nav, _repo);
             MopupService.Instance.PushAsync(new BasePopupPage
             {
                 BindingContext = vm,
-                NavigationParameters = new NavigationParameters { { PopupParams.SearchFilter.Options, options } }
+                NavigationParameters = Carrying(options)
             }).Wait();
             change(vm.SearchOptions);
             OnUi(() => vm.ApplyCommand.Execute(null));
@@ -164,27 +198,25 @@
     /// <summary>
     /// In these rows players above 10 become 10 (12 to 10, 14 to 10), and a minimum above its
     /// maximum drops to that maximum (6 to 4, "3,5" to 2). "0", "x" and empty strings are kept.
+    /// Each array holds minimum and maximum players, then minimum and maximum weight.
     /// </summary>
     [Theory]
-    [InlineData("3", "12", "1", "3", "3", "10", "1", "3")]
-    [InlineData("14", "", "", "", "10", "", "", "")]
-    [InlineData("6", "4", "3,5", "2", "4", "4", "2", "2")]
-    [InlineData("2", "0", "2.5", "x", "2", "0", "2.5", "x")]
-    public void SearchOptionsAreBroughtWithinTheirLimitsWhenSearching(string minPlayers, string maxPlayers, string minWeight, string maxWeight,
-        string expectedMinPlayers, string expectedMaxPlayers, string expectedMinWeight, string expectedMaxWeight)
+    [InlineData(new[] { "3", "12", "1", "3" }, new[] { "3", "10", "1", "3" })]
+    [InlineData(new[] { "14", "", "", "" }, new[] { "10", "", "", "" })]
+    [InlineData(new[] { "6", "4", "3,5", "2" }, new[] { "4", "4", "2", "2" })]
+    [InlineData(new[] { "2", "0", "2.5", "x" }, new[] { "2", "0", "2.5", "x" })]
+    public void SearchOptionsAreBroughtWithinTheirLimitsWhenSearching(string[] limits, string[] expected)
     {
         // Starting the test server points the BoardGameGeek service's requests made by the refresh
         // at the in-process server.
         _ = TestServer.Instance;
         var vm = new BoardGameSearchViewModel(_nav, _repo, _events, _dialogs, new BoardGameGeekCloudService(), new PopupNavigation());
-        var options = new SearchOptions { MinPlayersAsString = minPlayers, MaxPlayersAsString = maxPlayers, MinWeightAsString = minWeight, MaxWeightAsString = maxWeight };
-
-        OnUi(() => vm.OnNavigatedTo(new NavigationParameters { { PopupParams.SearchFilter.Options, Helper.ToString(options) } }));
+        var options = WithLimits(limits);
+
+        OnUi(() => vm.OnNavigatedTo(Carrying(options)));
         OnUi(() => vm.RefreshCommand.Execute(null));
 
-        Assert.Equal(
-            [expectedMinPlayers, expectedMaxPlayers, expectedMinWeight, expectedMaxWeight],
-            new[] { vm.SearchOptions.MinPlayersAsString, vm.SearchOptions.MaxPlayersAsString, vm.SearchOptions.MinWeightAsString, vm.SearchOptions.MaxWeightAsString });
+        Assert.Equal(expected, LimitsOf(vm.SearchOptions));
     }
 
     [Fact]
@@ -196,13 +228,15 @@
 
         OnUi(() => vm.OnNavigatedTo(new NavigationParameters { { "boardgame-id", catan.Id } }));
 
+        var item = vm.Item;
         // A new session holds 1 play of 30 minutes, marked finished, with the game given by
         // "boardgame-id".
-        Assert.Equal((1, 30, true, "Catan"), (vm.Item.NumberOfPlays, vm.Item.MinutesPlayed, vm.Item.HasFinished, vm.Item.SelectedBoardGame?.Name));
+        Assert.Equal((1, 30, true, "Catan"), (item.NumberOfPlays, item.MinutesPlayed, item.HasFinished, item.SelectedBoardGame?.Name));
         // The start time lies on a full or half hour, 19 to 51 minutes before the test began; for
         // example 9:30 passes for a test started at 10:07, 37 minutes earlier.
-        Assert.Contains(vm.Item.PlayedOn.Value.Minute, new[] { 0, 30 });
-        Assert.InRange(before - vm.Item.PlayedOn.Value, TimeSpan.FromMinutes(19), TimeSpan.FromMinutes(51));
+        var playedOn = item.PlayedOn.Value;
+        Assert.Contains(playedOn.Minute, new[] { 0, 30 });
+        Assert.InRange(before - playedOn, TimeSpan.FromMinutes(19), TimeSpan.FromMinutes(51));
 
         // The added player is left unfilled, and the last assertion expects no PlaySessionPlayer
         // row for it while the session itself is stored.
